chargeCount accepts any integer today. Writing a negative count or one above maxChargeCount stores it as is, and a timer that is bound or set up while it already holds more charges than the cap (for instance after maxChargeCount was lowered) keeps reporting that count. Players can then hold more charges than the cap allows, or wait longer than the full refill time to get back to full. The count should always stay between 0 and maxChargeCount, whether it comes from a write or from a timer that is picked up. Any correction should be reported like every other count change.

The chargeCount setter checks only that a timer is bound and that the value differs from timer.updatedValueInt. After that it stores the value, restarts an idle timer if the value is below maxChargeCount, calls OnUpdateValueInt and marks the container dirty. Nothing checks the range. Writing 7 with a cap of 5 stores 7. Because 7 < 5 is false, the timer is not restarted, and observers are told the count is 7. Writing -2 stores -2. Because -2 < 5 is true, an idle timer is played again and refills from -2. At the default chargeTime of 60 that takes 420 seconds to reach the cap, not the 300 seconds the SetupTimer comment promises for a refill from empty.

The same gap shows up without any bad write. SetupTimer sets timer.endValue to maxChargeCount and then plays only if chargeCount < maxChargeCount. Suppose a stopped timer comes back holding 8 after the cap was lowered to 5. It passes the early return because it is inactive, gets an endValue of 5, is not played, and keeps reporting 8. OnChangeTimer has the same weakness. It applies the cap and rate to a newly bound timer but leaves whatever count that timer already carries.

The fix belongs in this class, because only the wrapper knows what a charge is and what the cap means. A Timer does not know about either. I want one clamp rule, 0..maxChargeCount, applied in three places: on every write through the setter, when SetupTimer prepares an idle timer, and when OnChangeTimer binds a timer. The rule lives in a small private ClampChargeCount so all three places agree.

ClampChargeCount uses Mathf.Clamp with a lower bound of 0 and an upper bound of Mathf.Max(0, maxChargeCount). UnityEngine is already imported. The inner Max matters. Unity's integer Clamp tests the lower bound first and the upper bound second. With a negative maxChargeCount it would turn 3 into a negative number, which is exactly what this change is meant to prevent. A negative cap is therefore treated as 0.

In the setter the clamp runs before the equality check, so "writing the current value" now means the current value after clamping. Writing 9 while the timer already holds 5 with a cap of 5 returns early as a no-op, with no event or dirty mark. Writing 9 while a stale timer holds 7 stores 5 and reports 5. The restart condition stays value < maxChargeCount, so a write of -2 becomes 0 and still restarts an idle timer. It now refills in 300 seconds at the default rate. OnCreatedTimer writes maxChargeCount through the setter and is unaffected for any non-negative cap.

For SetupTimer and OnChangeTimer I considered simply assigning chargeCount = ClampChargeCount(chargeCount), since the setter already notifies and marks the container dirty. The trouble is the restart branch in the setter. In SetupTimer a count of -2 would be clamped to 0, the setter would call timer.Play(false), and then SetupTimer's own check would call timer.Play() on a timer that is now active. I don't want to guess what two Play calls in a row do. In OnChangeTimer, playing a timer in the middle of a rebind is also more than the task asks for.

So I add a private TrimChargeCount. It clamps timer.updatedValueInt directly, returns when nothing changes, and otherwise reports the change the way the setter does: OnUpdateValueInt and then the container's dirty mark with timerDirtyDelay. It never plays the timer. SetupTimer calls it right after setting endValue. Its existing chargeCount < maxChargeCount check then decides whether to play: a trimmed 8 becomes 5 and stays stopped, and a trimmed -2 becomes 0 and plays exactly once.

OnChangeTimer calls TrimChargeCount after attaching the handler. That ordering is deliberate so the new timer is fully configured before any notification goes out. OnUpdateValueInt is virtual, so a subclass override runs during the rebind whenever a trim happens. That is consistent with the setter, which already calls it. A timer bound with a count below the cap is left alone apart from what the old code already did. Whether it refills still depends on SetupTimer or a later write restarting it.

Callers keep the same surface. maxChargeCount, chargeTime and chargeCount keep their names and types. The object initializer that sets only timerGroup on a new ChargeTimer still compiles and behaves the same, and its timer still starts full through OnCreatedTimer. The serialized fields are untouched, so stored data loads as before. The only visible differences are the clamped values, plus the extra onChangeChargeCount call, data update and dirty mark when a stale count is trimmed.

There are several comments to keep true. The header now says the count is held within 0..maxChargeCount and that both writes and counts picked up from a bound timer are pulled to the nearest bound. The setter comment about writing the current value now mentions clamping. SetupTimer gets a note on why trimming comes before the play check. The note in OnChangeTimer about applying the same cap and rate stays as it is, and a new note after the handler is attached covers the trim. The debug warning text in SetupTimer and the finalizer stay as they are, because this task does not touch them.

A test should pin down the following with a cap of 5. Writing 7 on a fresh wrapper reads back 5 and raises no event, since the timer already holds 5. Writing -2 after spending charges reads back 0 and leaves the timer active. Binding a stopped timer that holds 8 and then calling SetupTimer reads back 5, raises onChangeChargeCount once and leaves the timer stopped. Setting maxChargeCount to -1 and writing 3 reads back 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks a count of charges that refill over time, held as the integer value of the Timer that
  * TimerWrapper binds. The timer climbs by 1/chargeTime per second toward maxChargeCount. Writing
- * chargeCount below the cap restarts an idle timer. Each change goes to onChangeChargeCount, to
- * data observers and to the container's dirty mark.
+ * chargeCount below the cap restarts an idle timer. The count is kept within 0..maxChargeCount:
+ * writes outside that range, and counts a timer already holds when it is bound or set up, are
+ * pulled to the nearest bound. Each change goes to onChangeChargeCount, to data observers and to
+ * the container's dirty mark.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,13 @@
                 if (timer == null)
                     return;
                 
-                // Writing the current value returns before any event or dirty mark.
+                // Counts outside 0..maxChargeCount are pulled to the nearest bound, so neither a
+                // negative count nor one over the cap is ever stored. For example, with a cap of
+                // 5, writing 7 stores 5 and writing -2 stores 0.
+                value = ClampChargeCount(value);
+                
+                // Writing the current value (after clamping) returns before any event or dirty
+                // mark.
                 if (timer.updatedValueInt == value)
                     return;
             
@@ -50,6 +58,15 @@
                 if (container != null)
                     container.MakeTimersDirty(timerDirtyDelay);
             }
+        }
+
+        /// <summary>
+        /// Pulls a count into 0..maxChargeCount. A negative maxChargeCount is read as 0, so the
+        /// result is never negative.
+        /// </summary>
+        private int ClampChargeCount(int value)
+        {
+            return Mathf.Clamp(value, 0, Mathf.Max(0, maxChargeCount));
         }
 
         /// <summary>
@@ -91,6 +108,11 @@
             timer.valuePerSecond = chargeTime == 0 ? 0 : 1 / chargeTime;
             timer.endValue = maxChargeCount;
 
+            // A count left outside the range, for instance above a cap that was lowered, is
+            // trimmed before the play check, so a trimmed 8 stays stopped at a cap of 5 and a
+            // trimmed -2 plays once from 0.
+            TrimChargeCount();
+
             // A full timer is left stopped; the chargeCount setter restarts it later.
             if (chargeCount < maxChargeCount)
                 timer.Play();
@@ -116,6 +138,10 @@
                 timer.endValue = maxChargeCount;
                 timer.valuePerSecond = chargeTime == 0f ? 0f : 1f / chargeTime;
                 timer.onUpdateValueInt.Add(OnUpdateValueInt);
+                
+                // The new timer may already hold a count outside 0..maxChargeCount; it is trimmed
+                // and reported once the handler is attached, without playing the timer.
+                TrimChargeCount();
             }
         }
 
@@ -128,5 +154,25 @@
             
             this.UpdateData("chargeCount", chargeCount);
         }
+
+        /// <summary>
+        /// Pulls the count the bound timer already holds back into 0..maxChargeCount without
+        /// restarting the timer, then reports the change like the chargeCount setter does.
+        /// </summary>
+        private void TrimChargeCount()
+        {
+            if (timer == null)
+                return;
+            
+            int trimmedCount = ClampChargeCount(timer.updatedValueInt);
+            if (timer.updatedValueInt == trimmedCount)
+                return;
+            
+            timer.updatedValueInt = trimmedCount;
+            OnUpdateValueInt(timer);
+            
+            if (container != null)
+                container.MakeTimersDirty(timerDirtyDelay);
+        }
     }
 }
